The name filter table manager is harder to follow than its small job deserves. The rule that the word table is loaded only once is checked in two places, so a reader has to compare them to learn which one matters. The loading code is nested several levels deep, and the empty-table case sits at the very bottom, far from the condition that leads to it. Please simplify the lookup and the loading so that each rule is stated once and reads top to bottom. Results, log text, word order and load-once behaviour must stay exactly as they are.

Contains tests nameFilterArray for null and calls Load only when the test succeeds. Load then opens with the very same test and wraps everything it does inside it. The second check already makes the first one redundant: calling Load with the array set does nothing at all. So the load-once rule is written twice, and anyone changing what counts as loaded has to remember both spots.

The other awkwardness is the shape of Load. The whole body lives inside the outer if, the copying of rows lives inside a second if, and the loop adds a third level. The case with no rows, which writes the debug message and stores an empty array, is an else after all of that, a long way from the condition that decides it. The comment above the guard explains that storing an empty array is what stops a second load, yet the line that does it is the last one in the method.

I keep the guard in Load and drop the one in Contains, not the other way round. Load is public, so other code can probably call it directly, for instance to warm the table up early. Without its own check, a direct call followed by another would open the bundle again and call configs.Add a second time with the same asset name, which would probably fail on a duplicate key. Contains can simply call Load every time, at the price of one extra method call per lookup once the table is there.

In Load I turn the guard around so that it returns when nameFilterArray is not null, and the bundle work moves out one level. The row check is turned around in the same way: if nameFilterDatas is null or has length zero, it logs, stores an empty array and returns. What remains is the ordinary path, a plain copy. The negation needs care: the present condition is not null and length greater than zero, so its opposite is null or length equal to zero, and the null test must come first so that Length is never read on a null reference.

I considered letting the empty array fall out of the general path, since allocating with a length of zero and looping zero times gives the same result. That would still need a separate branch for null and another for the message, so it saves nothing. I also considered building the array with a conversion helper, but the present code assigns nameFilterArray before filling it, and a helper would assign it only after every row has been read. If a row were ever null, the state left behind after the exception would differ. A plain loop keeps that detail, so I stay with it and drop only the nfd local, which is used once.

The scan in Contains uses its index solely to read the element, twice on one line. A foreach over the array says the same with a named word, and it visits the elements in the same order. The skip of null and empty entries stays in the condition, because every string contains the empty string. I do not move that skip into Load: the comment there says positions follow the row order and duplicates are kept, and nameFilterArray is public, so its contents should not shift.

Take a table whose rows hold "bad", an empty word and "foo", and the name "xfoo". Today the scan misses on index 0, skips index 1 and returns true on index 2. With the foreach the same three words are tried in the same order and the answer is still true. Now take a table with no rows. Today the first call logs "filterDatas is null" and stores an array of length zero, so the loop has nothing to visit and the answer is false; a second call sees a non-null array and does not load. Afterwards the first call takes the early branch with the same message and array, and the second call enters Load and leaves at once.

The window where a player sets a name passes the label text straight to Contains and branches on the bool. The signature and result do not change, so that caller needs nothing. A null name still throws as soon as a non-empty word is compared with it, just as it does now.

Tests can set nameFilterArray directly and so avoid the asset bundle. They should pin down that a matching word gives true, that an array holding only null and empty entries gives false, and that a zero-length array gives false without any load being attempted. That last one guards the part most easily broken here, the inverted check at the top of Load. The loading path itself needs the real bundle, so it still has to be checked in the running game.

@@ -21,16 +21,14 @@
     public static bool Contains(string name)
     {
         // When the table is empty, Load leaves nameFilterArray empty, so this returns false.
-        if (nameFilterArray == null)
-        {
-            Load();
-        }
+        // Load returns at once when the table is already loaded.
+        Load();
         // 遍历完整个词库
-        for (int i = 0; i < nameFilterArray.Length; i++)
+        foreach (string filterWord in nameFilterArray)
         {
             // Empty or null entries are skipped, since every string contains the empty string and
             // would match every name.
-            if (!string.IsNullOrEmpty(nameFilterArray[i]) && name.Contains(nameFilterArray[i]))
+            if (!string.IsNullOrEmpty(filterWord) && name.Contains(filterWord))
             {
                 // 有
                 return true;
@@ -47,30 +45,30 @@
     {
         // The array is set to an empty one when no rows exist, so this guard loads the table
         // only once, even when it is empty.
-        if (nameFilterArray == null)
+        if (nameFilterArray != null)
         {
-            AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigNameFilterData");
-            ConfigAsset asset = bundle.mainAsset as ConfigAsset;
-            ConfigData data = asset.Deserialize();
-            Singleton<ConfigManager>.Instance.configs.Add(asset.name, data);
-            bundle.Unload(false);
+            return;
+        }
 
-            ConfigNameFilterData[] nameFilterDatas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigNameFilterData>();
-            if (nameFilterDatas != null && nameFilterDatas.Length > 0)
-            {
-                // Positions in the array follow the row order, and duplicate words are kept.
-                nameFilterArray = new string[ nameFilterDatas.Length ];
-                for ( int i = 0; i < nameFilterDatas.Length; ++i )
-                {
-                    ConfigNameFilterData nfd = nameFilterDatas[i];
-                    nameFilterArray[i] = nfd.name_filter;
-                }
-            }
-            else
-            {
-                Logger.Debug("filterDatas is null");
-                nameFilterArray = new string[0];
-            }
+        AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigNameFilterData");
+        ConfigAsset asset = bundle.mainAsset as ConfigAsset;
+        ConfigData data = asset.Deserialize();
+        Singleton<ConfigManager>.Instance.configs.Add(asset.name, data);
+        bundle.Unload(false);
+
+        ConfigNameFilterData[] nameFilterDatas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigNameFilterData>();
+        if (nameFilterDatas == null || nameFilterDatas.Length == 0)
+        {
+            Logger.Debug("filterDatas is null");
+            nameFilterArray = new string[0];
+            return;
+        }
+
+        // Positions in the array follow the row order, and duplicate words are kept.
+        nameFilterArray = new string[nameFilterDatas.Length];
+        for (int i = 0; i < nameFilterDatas.Length; i++)
+        {
+            nameFilterArray[i] = nameFilterDatas[i].name_filter;
         }
     }
 
